After a Reset, fetching the album title IDs again damages the list that is already available. AlbumtitleDto goes empty as soon as the new request starts, stays empty if the reply is empty, and is left half filled if the reply cannot be parsed. Two overlapping fetches can also list every ID twice. The last good list should stay readable until a complete new one replaces it, and each list should come from exactly one reply. A DTO that a caller already holds should no longer change; callers read AlbumtitleDto again for fresh data. Malformed replies should still throw.

The trouble starts with titleList being a single static list that plays two roles. It is the scratch space Using parses into, and it is also the object handed to the AlbumTitleDto constructor. The comment above the Clear call says so directly: the DTO was given this same list object on an earlier run, so clearing it also empties TitleIdList until the parse refills it. That is a description of a defect, because the clear happens before the request is even sent.

The first fetch is harmless, since no DTO has been published yet. The damage needs a second run, and Reset exists precisely to allow one: it sets isDone to false so that the next Using goes to the server again. AlbumListSceneController both yields on Using and calls Reset, so refetching is a real path in the program. From the moment that second run begins, anyone reading AlbumtitleDto gets an empty list for as many frames as the request takes.

Take an earlier reply of "[3, 12,7]", so the DTO holds 3, 12 and 7. After Reset, Using clears the list and waits. If the reply is empty, the coroutine leaves before parsing, and the DTO still exists but now holds nothing. A failed refresh has therefore destroyed good data, and the reader cannot tell that from a server that really has no titles. With parsing done into a separate list, the same sequence leaves 3, 12 and 7 in place, and isDone remains false so the next call tries again.

A malformed reply is a variation of this. With "[3,x,7]" the loop adds 3 to the shared list and then int.Parse throws a FormatException on "x". An earlier DTO that held 3, 12 and 7 is now left holding only 3. If the parse builds its own list and the static field is assigned only from the finished result, the exception still escapes exactly as it does now, but it escapes before anything published has been touched.

Overlapping runs are the third symptom. Each run clears the list before its request and appends after its reply, so two runs started before either finishes both clear first and then both append. With "[3, 12,7]" arriving twice, the shared list ends up as 3, 12, 7, 3, 12, 7. With a list per run, the later one simply replaces the earlier DTO with another that holds the three IDs once. Both requests still go out; I am not trying to merge them, only to stop them from mixing their results.

The smallest repair that comes to mind is to move the Clear call down, next to the parse loop. That closes the empty-reply case and, because the parse has no yield in it, the duplicates as well. It does not help with the malformed reply, where the old contents would be gone by the time int.Parse throws, and it keeps a published DTO tied to a list that later runs rewrite. Passing a copy of titleList to the constructor would protect the DTO, but the static scratch list would then have no reason to exist and overlapping runs would still append to it. Removing the shared list altogether deals with all of these at once.

So I want the conversion in a private ParseTitleIds that takes the reply and returns a new List<int>, with Using building the DTO from its return value. The method boundary makes the ordering plain: the argument has to be complete before the constructor runs, and the static field is assigned after that. The flag still goes up last, so it keeps meaning that a full reply was parsed. The conversion rules stay the same: brackets are removed wherever they occur, the rest is split on commas, blank pieces are skipped and each remaining piece goes to int.Parse. Chaining two Replace calls gives the same string as looping over the two characters.

The reply "[]" deserves care, because it is not a failure. It strips down to an empty string, which splits into one blank piece that is skipped, so the result is an empty list. That is a valid answer and must replace the earlier DTO and set isDone, as it does today. Only a missing or unparseable reply should leave the old list standing.

One difference is visible to callers. Today a DTO kept from before a Reset sees the refilled contents, because it shares the list. Afterwards it keeps what it was built with, and the property returns a new instance once a refetch succeeds. Code that stores the DTO across a Reset would have to read AlbumtitleDto again, so that should be checked among its users and stated on the property. The header comment, which speaks of building the DTO from the shared static list, also has to be corrected.

A test should publish a DTO from "[3, 12,7]", call Reset, and confirm that the three IDs are readable while the second request is pending, after an empty reply, and after "[3,x,7]" has thrown. It should also check that a later "[5]" gives a DTO with only 5 while the earlier instance still holds its three, that "[]" publishes an empty list, and that two interleaved runs leave no duplicates. Stepping the enumerator by hand is probably enough for the interleaving, provided the web request can be substituted.

@@ -1,9 +1,10 @@
 /*
  * Fetches the IDs of titles that own albums and passes them to AlbumTitleDto, at most once until
  * Reset is called. Using runs the request one step per frame, strips the brackets from the reply
- * and splits it on commas into integers. It builds the DTO from the shared static list. Only a
- * reply that parses fully sets isDone, so an empty reply leaves the flag false and the next Using
- * call retries.
+ * and splits it on commas into integers. Every run parses into a list of its own and replaces the
+ * DTO only once the whole reply is parsed, so an earlier DTO stays intact while a new request runs
+ * and when that request fails. Only a reply that parses fully sets isDone, so an empty reply leaves
+ * the flag false and the next Using call retries.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,13 +19,12 @@
     //マスタデータ随時変更に備えてstatic
     /// <summary>情報取得完了フラグ</summary>
     private static bool isDone = false;
-    /// <summary>随時変更の可能性があるのカテゴリID管理用Dto変換前作品ID一覧</summary>
-    private static List<int> titleList;
-    /// <summary>添付DTO</summary>
+    /// <summary>添付DTO(最後に解析できた応答の内容。取得中や失敗時には書き換えない)</summary>
     private static AlbumTitleDto albumTitleDto;
     //--------------------------------
     // 【プロパティ】
     //--------------------------------
+    /// <summary>取得済みDTO(再取得が成功すると別のインスタンスに差し替わる)</summary>
     public static AlbumTitleDto AlbumtitleDto { get { return albumTitleDto; } }
 
     /// <summary>
@@ -39,13 +39,7 @@
             //1回のみアクセスで終了してほしいので条件追加
             yield break;
         }
-        if (titleList == null)
-        {
-            titleList = new List<int>();
-        }
-        // AlbumTitleDto was given this same list object on an earlier run, so clearing it here
-        // also empties AlbumTitleDto.TitleIdList until the new parse refills it.
-        titleList.Clear();
+        // 取得済みのDTOはここでは触らず、解析完了後に差し替える
 
         //データ受信用文字列初期化
         string responseData = "";
@@ -60,29 +54,35 @@
             yield break;
         }
 
-        // とりあえず角カッコを除く
-        string result = responseData;
+        // 解析中に例外が発生した場合は、前回のDTOがそのまま残る
+        albumTitleDto = new AlbumTitleDto(ParseTitleIds(responseData));
+        isDone = true;
+    }
+
+    /// <summary>
+    /// 応答文字列を作品ID一覧に変換する(呼び出しごとに新しいリストを返す)
+    /// </summary>
+    private static List<int> ParseTitleIds(string responseData)
+    {
+        List<int> titleIds = new List<int>();
         // Example: "[3, 12,7]" becomes "3, 12,7", which yields 3, 12 and 7, since int.Parse
         // accepts surrounding spaces. "[]" leaves one empty piece, which is skipped, so the list
         // ends up empty.
-        foreach (char s in new char[] { '[', ']' })
-        {
-            result = result.Replace(s.ToString(), "");
-        }
-        // カンマで区切った配列を返す
+        string result = responseData.Replace("[", "").Replace("]", "");
         foreach (string s in result.Split(','))
         {
             if (string.IsNullOrEmpty(s.Trim()))
             {
                 continue;
             }
-            titleList.Add(int.Parse(s));
+            titleIds.Add(int.Parse(s));
         }
-
-        albumTitleDto = new AlbumTitleDto(titleList);
-        isDone = true;
+        return titleIds;
     }
 
+    /// <summary>
+    /// 次回のUsingで再取得させる(取得済みのDTOは再取得が成功するまで残る)
+    /// </summary>
     public static void Reset()
     {
         isDone = false;
